A collection document can carry its own assignor agency and account, different from those of the remittance account. Today only part of the file honours that. The type 6 record always carries the remittance account's agency and account. The type 2 record ignores a document account that comes without an agency, and it keeps the remittance account's check digit when the document account has none. One document can therefore point to two assignors.

Make the type 2 and type 6 records identify the same assignor as the type 1 company identification, which must stay as it is.

A document says it has its own assignor through CendenteDifBoleto, and gives the values in AgenciaCedente and ContaCedente. Three records of that document need an agency and an account, and each one answers the question in its own way. The company identification applies the document's values inside its own block, the type 2 record applies them through PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto, and the type 6 record does not look at them at all: it reads NumeroDaAgencia and NumeroDaConta from the account and stops there.

The two places that do look also disagree. The identification takes agency and account independently, so an account given alone still counts, and it clears the check digit before reading a new one. The type 2 method returns at once when AgenciaCedente is empty, which throws away a document account that is present. When the document account has no '-', that method leaves the digit as it was, which means the digit of the remittance account ends up next to an account number it does not belong to.

A full example shows the type 6 gap. Say the remittance account has agency "1234-5", account "98765" and digit "4", and the document is flagged with agency "4321-0" and account "55555-1". The identification uses "04321", "0055555" and "1". The type 2 record carries "4321", "55555" and "1". The type 6 record still carries "1234" and "98765". With the new lines the type 6 record gets "4321" and "55555", and the other two keep exactly the values just listed.

The second example is a document with the flag set, no agency, and the account "55555" without a digit. The identification yields agency "01234", account "0055555" and an empty digit. The type 2 record today carries "1234", "98765" and "4", as if the document had said nothing, and type 6 carries "1234" and "98765". Afterwards type 2 carries "1234", "55555" and an empty digit, and type 6 carries "1234" and "55555", so all three agree.

I take the identification's rule as the right one, because it is the most complete: each given value replaces its counterpart, and a replaced account never keeps a foreign digit. It is also the rule I least want to disturb, since the task asks for that field to stay as it is. So the other two records move towards it, and not the other way round.

The cheapest route would be a second overlay method for the type 6 record, copied from the type 2 one. That would fix the visible gap but leave a third version of the same decision, and the two existing versions have already drifted apart. I prefer to decide once, in ObterCedenteDoDocumento, and let the three builders use the answer. The old overlay method then has no purpose, and as it is private static, nothing outside the class can call it directly.

The shared method returns only what the document replaces, with null meaning that the account's own value stands. I considered having it return the final agency and account instead, but the builders do not read the account alike. The identification runs NoSimbols over NumeroDaConta, while the type 2 and type 6 records cut it at '-'. For an account number written with a dash those two readings may well differ, so a single resolved value would change some record for ordinary documents. Leaving the fallback in each builder avoids that.

Padding stays with the identification for the same reason. It pads the agency to five and the account to seven, while the other records receive the bare numbers and leave the width to the record classes, presumably. In the identification the replacement is padded only when it is not null, and otherwise the value already prepared from the account is kept, so every combination of given and missing values produces what the present block produces.

The digit needs some care. Digito is set whenever Conta is set, to the part after '-' or to an empty string, and is null in every other case. That lets the type 2 builder and the identification use a plain null fallback: null means the account was not replaced, and empty means it was replaced by one without a digit. I expect the type 2 record to write an empty digit as filler, because the field is a plain string, but the declaration of ContaCorrenteDigito is worth checking for that.

The conditions on the input stay as they are. The agency is tested with IsNullOrEmpty on the raw text and the account on its trimmed text, just like the present identification block, so an account made only of blanks is still treated as missing. With the flag off, the method returns an empty result and the three records carry the account's values, even if AgenciaCedente or ContaCedente happen to be filled. The portfolio code in the type 2 record is a separate matter and I leave it alone.

One small side effect comes from the null fallback: the type 2 and type 6 builders no longer read the account's own number when the document supplies one. For a properly filled account that makes no difference. The identification goes on reading the account first and replacing afterwards, so its handling of an incomplete account does not move. The opening comment of the class also has to mention the type 6 record and the independent replacement, since it now speaks only of the identification and type 2.

Tests should build a remittance with a flagged document that also has an "Outras" message, so that a type 2 record exists, and compare agency and account across the three records. The cases that matter are agency and account both given, agency alone, account alone, an account without '-', and the flag off with both values filled. The account without '-' should assert an empty type 2 digit, and the identification should be pinned to its present text in every case.

@@ -5,8 +5,8 @@
  * detail, and finally a trailer. Values come from the inherited ContaCorrenteCobranca account and
  * from each DocumentoCobranca. One counter numbers the records in the order they are built, which
  * matches the order they are added to the list. When a document has its own assignor agency and
- * account, those replace the account's values in the company identification and in the type 2
- * record.
+ * account, those replace the account's values in the company identification and in the type 2 and
+ * type 6 records; agency and account are replaced independently of each other.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Arquivos;
@@ -33,6 +33,17 @@
         /// </summary>
         private int SequencialRegistroArquivo { get; set; }
 
+        /// <summary>
+        /// Assignor values a document brings in place of the account's own; a null value means the
+        /// account's value stands.
+        /// </summary>
+        private class CedenteDoDocumento
+        {
+            public string Agencia { get; set; }
+            public string Conta { get; set; }
+            public string Digito { get; set; }
+        }
+
         public RemessaBancoBradescoCob400Oss()
         {
             LayoutBancario = new BancoBradescoCob400OssLayout();
@@ -86,9 +97,10 @@
         private BancoBradescoCob400OssDetalhe6 ObterRegistroDetalhe6(DocumentoCobranca documento)
         {
             var registroDetalhe6 = new BancoBradescoCob400OssDetalhe6();
+            var cedente = ObterCedenteDoDocumento(documento);
             // Only the part before '-' is kept, so an agency "1234-5" is sent as "1234".
-            registroDetalhe6.Agencia = ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Split('-')[0];
-            registroDetalhe6.ContaCorrente = ContaCorrenteCobranca.ContaCedente.NumeroDaConta.Split('-')[0];
+            registroDetalhe6.Agencia = cedente.Agencia ?? ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Split('-')[0];
+            registroDetalhe6.ContaCorrente = cedente.Conta ?? ContaCorrenteCobranca.ContaCedente.NumeroDaConta.Split('-')[0];
             registroDetalhe6.NossoNumero = ObterNossoNumero(documento);
             registroDetalhe6.Carteira = documento.Carteira;
             registroDetalhe6.SequencialArquivo = ObterSequencialRegistroNoArquivo().ToString();
@@ -169,39 +181,39 @@
             }
 
             registroDetalhe2.NossoNumero = ObterNossoNumero(documento);
-            registroDetalhe2.Agencia = ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Split('-')[0];
+
+            // The document's assignor values come first; the account fills in what is not given.
+            var cedente = ObterCedenteDoDocumento(documento);
+            registroDetalhe2.Agencia = cedente.Agencia ?? ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Split('-')[0];
             registroDetalhe2.Carteira = ContaCorrenteCobranca.Carteira.Codigo;
-            registroDetalhe2.ContaCorrente = ContaCorrenteCobranca.ContaCedente.NumeroDaConta.Split('-')[0];
-            registroDetalhe2.ContaCorrenteDigito = ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta;
-
-            // Runs last so the document's assignor values overwrite the account's agency, account
-            // and digit set just above.
-            PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto(documento, registroDetalhe2);
+            registroDetalhe2.ContaCorrente = cedente.Conta ?? ContaCorrenteCobranca.ContaCedente.NumeroDaConta.Split('-')[0];
+            registroDetalhe2.ContaCorrenteDigito = cedente.Digito ?? ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta;
 
             return registroDetalhe2;
         }
 
-        private static void PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto(DocumentoCobranca documento, BancoBradescoCob400OssDetalhe2 registroDetalhe2)
-        {
-            // Nothing is replaced unless the flag is set and an agency is given; without an
-            // agency, a document account is also ignored here.
-            if (!documento.CendenteDifBoleto || string.IsNullOrEmpty(documento.AgenciaCedente))
-                return;
-
-            registroDetalhe2.Agencia = documento.AgenciaCedente.Split('-')[0];
+        private static CedenteDoDocumento ObterCedenteDoDocumento(DocumentoCobranca documento)
+        {
+            var cedente = new CedenteDoDocumento();
+
+            // Nothing is replaced unless the flag is set; agency and account are then applied
+            // independently, so a document account is used even when no document agency is given.
+            if (!documento.CendenteDifBoleto)
+                return cedente;
+
+            if (!string.IsNullOrEmpty(documento.AgenciaCedente))
+                cedente.Agencia = documento.AgenciaCedente.Split('-')[0];
 
             if (string.IsNullOrEmpty(documento.ContaCedente?.Trim()))
-                return;
+                return cedente;
 
             var contaCedente = documento.ContaCedente.Split('-');
-            registroDetalhe2.ContaCorrente = contaCedente[0];
-
-            // With no '-' in the document account, the digit keeps the value taken from the
-            // account's DigitoVerificadorDaConta.
-            if (contaCedente.Length > 1)
-            {
-                registroDetalhe2.ContaCorrenteDigito = contaCedente[1];
-            }
+            cedente.Conta = contaCedente[0];
+            // A document account without '-' has an empty digit, never the digit of the account it
+            // replaces.
+            cedente.Digito = contaCedente.Length > 1 ? contaCedente[1] : string.Empty;
+
+            return cedente;
         }
 
         private BancoBradescoCob400OssDetalhe1 ObterRegistroDetalhe1(DocumentoCobranca documento)
@@ -395,24 +407,11 @@
 
             var digitoVerificador = ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta?.NoSimbols();
 
-            if (documento.CendenteDifBoleto)
-            {
-                // The document's agency and account are applied independently here, so a document
-                // account is used even when no document agency is given.
-                agencia = !string.IsNullOrEmpty(documento.AgenciaCedente) ? documento.AgenciaCedente.Split('-')[0].PadLeft(5, '0') : agencia;
-                if (!string.IsNullOrEmpty(documento.ContaCedente?.Trim()))
-                {
-                    var contaCedente = documento.ContaCedente.Split('-');
-                    // A document account clears the account's digit, so an account without '-' is
-                    // identified with no digit at all.
-                    digitoVerificador = string.Empty;
-                    conta = contaCedente[0].PadLeft(7, '0');
-                    if (contaCedente.Length > 1)
-                    {
-                        digitoVerificador = contaCedente[1];
-                    }
-                }
-            }
+            // Values brought by the document replace the account's and are padded the same way.
+            var cedente = ObterCedenteDoDocumento(documento);
+            agencia = cedente.Agencia?.PadLeft(5, '0') ?? agencia;
+            conta = cedente.Conta?.PadLeft(7, '0') ?? conta;
+            digitoVerificador = cedente.Digito ?? digitoVerificador;
 
             // Example: carteira "9" becomes "009", agency "1234-5" becomes "01234", account
             // "12345" becomes "0012345", digit "6" gives "0009012340012345 6" with no space, that
